The tests for the data layer only feed it files whose lines all end in a plain line feed, the last line included. Data and values files exported on Windows end their lines in CRLF, and files edited by hand often stop without a final line end, so neither form is covered today. The existing data and values checks should run against both line ends, each with and without an end on the last line. A file that mixes the two should be covered too, and a lost last row should be noticed. Existing checks stay.

Write puts the text it is given into the file unchanged, and the inputs at the call sites I am touching are spelled with \n after every row, the last one included. So data.csv, header.csv, ids.csv and values.csv all reach the readers in one shape: line feeds only, properly terminated. That is the tidiest form a CSV file takes, and a spreadsheet export on Windows does not look like it.

Two things can go wrong that these inputs never provoke. A reader that splits on the line feed alone leaves a carriage return stuck to the last cell of each row. A reader that only hands over a row once it meets a line end drops the final row of an unterminated file. I have no sign that either happens here; the readers probably go line by line through the standard library, which handles both. The point is that nothing in these inputs would show it.

The carriage return case is sneaky because numbers hide it. Parsing a double in the usual style accepts trailing white space, and a carriage return counts as that, so a cell of 7 followed by one still gives 7. Text does not forgive. The header of data.csv ends in Liking and the row 1,2,High in values.csv ends in its label, so these inputs already have text in the position that matters. They only need to be written with the other line end.

I want the option in Write rather than at each call. The tests keep spelling their inputs with \n, which stays readable, and Write takes two optional arguments: what to put in place of \n, and whether the last line gets its end. The defaults are \n and true. With them the replacement swaps a line feed for itself and nothing is cut, so a call that passes only a name and a text writes exactly what it writes today.

Take ids.csv, whose text is three rows of six characters, r1,1,2 then r1,2,1 then r2,3,2, each followed by \n. Today that is always a file of 21 characters. With CRLF and a terminated last line it becomes 24; with line feeds and no final end it is 20; with CRLF and no final end it is 22. All four should still give r12r21, since neither the IDs nor the rows per respondent change.

The order of the two steps in Write matters. The final \n has to go before the replacement, while it is still one character; done afterwards, cutting one character from a CRLF file would leave a lone carriage return at the end. I cut a single trailing \n only if there is one, instead of trimming them all, so a text that deliberately ends in a blank line loses just its last end. The header-only text becomes RespID,Price,Brand with nothing after it, which should still mean zero respondents.

For the cases I prefer one shared list of four combinations that both tests draw on through MemberData. Repeating four InlineData rows on each test works as well, but then the two lists can drift apart when someone adds a case. A loop inside each test body is the other candidate; it stops at the first failing combination and does not say which one it was, while a theory reports each separately. xUnit builds a fresh class instance per case, so each one also gets its own folder and the file names cannot collide.

Every input in the data test has to take the two arguments, not just the main one. The header-only file and the file without a header are where a reader most likely treats the first line differently, and ids.csv has text IDs and a last respondent with only one row. If that row were lost, the result would be r12 instead of r12r21, so the existing assertion already guards the unterminated case there.

The values test needs one more check. Its closing lines ask for variable 1, category 1 in zero-based terms, which does not exist, and confirm that label still says High. The final row of the file is 2,1,Red,3, and if a missing line end swallowed it, those lines would pass all the same. So I add a query for (1, 0) that expects Red and 3. It goes after the High assertion, because a successful query overwrites label and would spoil the check that a failed one leaves it alone.

That covers uniform files. A file with both kinds of line end is a separate matter, because a reader might guess the style from the first line and apply it to the rest. I add a small test with the ends spelled out inside the text. Write's default replacement leaves an embedded \r\n intact, since it puts a line feed where a line feed was, so no third option is needed for this.

The mixed data file has its header ending in CRLF, then rows 1,1,1 and 1,2,1 and finally 2,3,2 with no end at all. The largest Price, 3, and the largest Brand, 2, appear only in that last row, so category counts of 3 and 2 prove it was read; without it they would come out as 2 and 1. The respondents should read as 1221. The label Brand sits directly before the carriage return, so comparing the labels catches one that sticks.

The mixed values file works the same way: High is followed by CRLF and Top ends the file, both without a value, so each should come back as its bare label with 1.0. Should any of these new cases fail, the fault would be in the reader and should be mended there, not worked around in the inputs. The description at the top of the file also gets a sentence on what Write can now do, since that is where a reader first meets it.

@@ -2,7 +2,9 @@
  * Runs the HB regression data layer on CSV files written to a temporary folder for each test class
  * instance: respondents and their tasks, variable categories and types, the task list and
  * summaries, labelled value lookups, and utility archives. Each test writes its inputs with Write,
- * and Dispose deletes the folder and its contents.
+ * and Dispose deletes the folder and its contents. Write can end the lines in LF or CRLF and leave
+ * the last line without an end; the data and values tests run once for each combination in
+ * LineEnds.
  */
 using System;
 using System.Globalization;
@@ -24,10 +26,24 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        private string Write(string name, string text)
+        // The line ends a data or values file can arrive with: LF or CRLF, and the last line ended
+        // or not.
+        public static TheoryData<string, bool> LineEnds => new TheoryData<string, bool>
         {
+            { "\n", true },
+            { "\n", false },
+            { "\r\n", true },
+            { "\r\n", false }
+        };
+
+        // Tests spell their inputs with \n. lineEnd takes its place in the file, and with
+        // endLastLine false the \n that closes the text is left out.
+        private string Write(string name, string text, string lineEnd = "\n", bool endLastLine = true)
+        {
+            if (!endLastLine && text.EndsWith("\n", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
             var path = Path.Combine(_dir, name);
-            File.WriteAllText(path, text);
+            File.WriteAllText(path, text.Replace("\n", lineEnd));
             return path;
         }
 
@@ -37,12 +53,13 @@
             public object GetSetting(string name) => null;
         }
 
-        [Fact]
-        public void DataCsvGivesRespondentsVariableTableAndTasks()
+        [Theory]
+        [MemberData(nameof(LineEnds))]
+        public void DataCsvGivesRespondentsVariableTableAndTasks(string lineEnd, bool endLastLine)
         {
             // Respondents 1 and 2 have two rows each and respondent 3 has one; Size has a blank
             // and decimals.
-            var file = Write("data.csv", "RespID,Price,Brand,Size,Liking\n1,1,2,10.5,7\n1,2,1,12,5\n2,3,2,10.5,6\n2,1,1,,8\n3,2,2,11,4\n");
+            var file = Write("data.csv", "RespID,Price,Brand,Size,Liking\n1,1,2,10.5,7\n1,2,1,12,5\n2,3,2,10.5,6\n2,1,1,,8\n3,2,2,11,4\n", lineEnd, endLastLine);
             // Each respondent's ID followed by its task count.
             string Respondents(string path)
             {
@@ -75,18 +92,19 @@
             // Variables are numbered from 1 in the summary, making Size variable 3.
             Assert.Contains("Variable 3 (continuous) label: Size", data.GetSummary(null));
             // A file with only a header yields zero respondents.
-            Assert.Contains("Number of respondents: 0", DataFile.BuildSummary(Write("header.csv", "RespID,Price,Brand\n"), CultureInfo.InvariantCulture));
+            Assert.Contains("Number of respondents: 0", DataFile.BuildSummary(Write("header.csv", "RespID,Price,Brand\n", lineEnd, endLastLine), CultureInfo.InvariantCulture));
 
             // Without a header, a text respondent ID does not make the first row one.
-            Assert.Equal("r12r21", Respondents(Write("ids.csv", "r1,1,2\nr1,2,1\nr2,3,2\n")));
+            Assert.Equal("r12r21", Respondents(Write("ids.csv", "r1,1,2\nr1,2,1\nr2,3,2\n", lineEnd, endLastLine)));
         }
 
-        [Fact]
-        public void ValuesFileAnswersQueries()
+        [Theory]
+        [MemberData(nameof(LineEnds))]
+        public void ValuesFileAnswersQueries(string lineEnd, bool endLastLine)
         {
             // Variable and category are 1-based in the file but 0-based in Query; the row 1,2,High
             // has no value.
-            var file = Write("values.csv", "Variable,Category,Label,Value\n1,1,Low,9.5\n1,2,High\n2,1,Red,3\n");
+            var file = Write("values.csv", "Variable,Category,Label,Value\n1,1,Low,9.5\n1,2,High\n2,1,Red,3\n", lineEnd, endLastLine);
             var vf = ValuesFile.OpenFile(file, CultureInfo.InvariantCulture);
             string label = null; double value = -1;
             Assert.True(vf.Query(0, 0, ref label, ref value));
@@ -98,6 +116,37 @@
             // earlier result.
             Assert.False(vf.Query(1, 1, ref label, ref value));
             Assert.Equal("High", label);
+            // The last row is there even when its line has no end.
+            Assert.True(vf.Query(1, 0, ref label, ref value));
+            Assert.Equal(("Red", 3.0), (label, value));
+        }
+
+        [Fact]
+        public void FilesWithMixedLineEndsAreReadToTheLastRow()
+        {
+            // Both kinds of line end stand in one file, and the last line has none. The largest
+            // Price and Brand are in the last row only.
+            var file = Write("mixed.csv", "RespID,Price,Brand\r\n1,1,1\n1,2,1\r\n2,3,2");
+            var ids = new StringBuilder();
+            using (var dat = DataFile.OpenFile(file, CultureInfo.InvariantCulture))
+                while (dat.ReadNextRespondent(out var resp))
+                    ids.Append(resp.RespondentID).Append(resp.Tasks.Length);
+            // Reads as "1"+"2", "2"+"1".
+            Assert.Equal("1221", ids.ToString());
+
+            int[] cats = null; HbRegVariableType[] types = null; string[] labels = null;
+            DataFile.BuildVariableTable(file, CultureInfo.InvariantCulture, ref cats, ref types, ref labels);
+            // Brand stands right before the CRLF and must not keep its carriage return.
+            Assert.Equal(new[] { "Price", "Brand" }, labels);
+            Assert.Equal(new[] { 3, 2 }, cats);
+
+            // High ends in CRLF and Top ends the file; neither has a value, so both yield 1.0.
+            var vf = ValuesFile.OpenFile(Write("mixedvalues.csv", "Variable,Category,Label,Value\n1,1,Low,9.5\n1,2,High\r\n1,3,Top"), CultureInfo.InvariantCulture);
+            string label = null; double value = -1;
+            Assert.True(vf.Query(0, 1, ref label, ref value));
+            Assert.Equal(("High", 1.0), (label, value));
+            Assert.True(vf.Query(0, 2, ref label, ref value));
+            Assert.Equal(("Top", 1.0), (label, value));
         }
 
         [Fact]
